The manager service client can only be called synchronously, so every call blocks its caller until the server answers or the timeout runs out. This hurts most for the liveness probe and the status and lookup queries, which a status display runs again and again: with a five-second timeout, a hung server can freeze the admin window on every tick. Callers need a way to start the probe and the text-returning queries (version, instance list, instance by id, data and print server status) without blocking and collect the result later. The wire messages and the existing synchronous calls must not change.

Each operation on this client is a thin wrapper over `SoapHttpClientProtocol.Invoke`. It names the operation, packs the arguments into an object array and, where there is a result, casts element 0 of the reply array to the declared type. `Invoke` is synchronous: it sends the request, waits for the reply and either returns or throws. The comments already say so. `DisposeService` notes that a void call still waits for the reply, and the `StopDataServer` comment notes that it blocks until the reply arrives or `Timeout` expires.

That is fine for one-shot calls such as start-up initialisation. It is poor for the calls a status view makes over and over. The comment on `Ping` says MainWindow calls it on each status tick. The admin window builds its client with `Timeout = 5000` and calls `Ping()` directly. If that runs on the UI thread and the server accepts the connection but does not answer, the window can hang for up to five seconds on each tick. A refused connection fails quickly, so the slow case is exactly the one a status indicator most needs to report. The same applies to `GetDataServerStatus` and `GetPrintServerStatus`, whose string results a status display would poll next to the probe.

The base class already offers what is needed. `SoapHttpClientProtocol` has protected `BeginInvoke` and `EndInvoke`, the asynchronous counterparts of `Invoke`. `BeginInvoke` takes the operation name, the argument array, an `AsyncCallback` and a state object, and returns an `IAsyncResult`. `EndInvoke` takes that result and returns the same object array `Invoke` would have returned, or throws what `Invoke` would have thrown. So the natural shape is a Begin/End pair per operation in the classic asynchronous programming model. Each pair uses exactly the operation name and argument order its synchronous sibling uses, and the End half applies the same cast to element 0.

I considered the event-based `InvokeAsync` with a `SendOrPostCallback` and completed-event argument types instead. That needs a delegate field, an event, an event-args class and a handler per operation. It is several times larger, and it depends on a synchronisation context that callers outside a UI do not have. Wrapping the synchronous methods in tasks on the caller's side is also possible. But that only moves the blocking onto a pool thread and still cannot cancel the request. Begin/End keeps the request on the I/O path, and a caller that gives up can call `Abort` on the client. Begin/End is the smallest change that follows the base class directly.

The Begin methods carry no `SoapDocumentMethodAttribute`. `BeginInvoke` finds the message description by the operation name string, which points at the attributed synchronous method. The SOAPAction header, namespaces and element names therefore come from the same metadata as before, and nothing on the wire changes. For this reason each name passed to `BeginInvoke` must match its synchronous method exactly, "GetDataServerStatus" and so on. A typo would only show up at call time, so tests should exercise every pair. Parameter naming still matters for the same reason the existing comments give: `id` is passed positionally into the array that becomes the wrapped `id` element.

On scope, I am covering the probe plus the queries that return a string: `GetVersion`, `GetServerAppInstanceInfos`, `GetServerAppInstanceById`, `Ping`, `GetDataServerStatus` and `GetPrintServerStatus`. These are the calls whose results feed a display, and they are cheap and safe to fire repeatedly. The start and stop commands, the description file download and the initialise/dispose pair are deliberate one-off actions. A caller expects to wait for them, and adding pairs for them would only grow the file without serving the polling problem. If a need shows up later, the pattern extends to them in the same way.

The End methods mirror the synchronous return types: `string` for the queries and `void` for `EndPing`. A caller can therefore swap `Client.GetDataServerStatus(id)` for `Client.EndGetDataServerStatus(Client.BeginGetDataServerStatus(id, null, null))` and pass the string to the same JSON deserialisation as today. The comments on the End side should say plainly that a SOAP fault arrives as a `SoapException` thrown from End, not from Begin. Transport errors behave the same way. For `EndPing` this keeps the probe's meaning: a normal return means the server is running, and a throw means it is not.

One edge case needs a comment. The `Timeout` property governs the synchronous call. As far as I know, the underlying web request does not enforce it for asynchronous requests, so a Begin call against a hung server may simply never complete. The `Ping` comment currently describes success as "an answer within Timeout". For the asynchronous form that guarantee probably does not hold. A caller that needs a bound should wait on `AsyncWaitHandle` with its own limit and call `Abort` if it runs out. `Abort` is inherited from the protocol base class, and after it End throws. I will put this in the summary of `BeginPing`, where a status-tick caller is most likely to look. The other Begin summaries will say only what they start and where the result comes from.

The existing comment inside `Ping` about MainWindow stays true, since the synchronous call is untouched. I will extend it so that a reader of that comment learns that a tick which must not block can use the asynchronous pair. No other comment in the touched regions becomes false. The comments inside `GetVersion` and the status methods describe the synchronous transport, and that still holds.

Two examples. Take a client with `Timeout = 5000` whose server is listening but stuck. Today `Ping()` blocks for about five seconds and then throws a `WebException` for the timeout. With the new pair, `BeginPing(callback, null)` returns an `IAsyncResult` at once. The callback fires only when the request ends, and `EndPing` then throws the error. If the caller waits on the handle for 1000 ms and calls `Abort`, `EndPing` throws right after the abort. Second example: against a running server, `GetDataServerStatus(instance.Id)` returns a JSON string that the tests parse into `WebServerStatus`. `EndGetDataServerStatus` on the result of `BeginGetDataServerStatus(instance.Id, null, null)` returns the identical string, because it reads the same element 0 with the same cast.

Callers need no changes. Every existing method keeps its name, signature, attributes and body. The constructor and URL format are untouched. The new members only add to the public surface, so the admin window, the start-up program and the tests compile and behave exactly as now. Moving the admin window's status tick onto `BeginPing` is a separate follow-up in that window.

A test should pin down several things. For each pair, End after Begin returns the same value as the synchronous call: the version equals the product version, the instance list deserialises to the same instances, and the lookup by id matches. `EndPing` returns normally against a running server and throws against a stopped one. After `StopDataServer`, the status read through the asynchronous pair reports the same code as the synchronous one. A callback passed to Begin receives the `asyncState` object that was handed in. One test should also call `Abort` while a Begin is outstanding and expect End to throw, so that the documented way of bounding an asynchronous probe keeps working.

@@ -26,6 +26,18 @@
         }
 
         /// <summary>
+        /// Starts GetVersion without blocking; the version string is read with EndGetVersion.
+        /// </summary>
+        public System.IAsyncResult BeginGetVersion(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetVersion", new object[0], callback, asyncState);
+        }
+
+        public string EndGetVersion(System.IAsyncResult asyncResult) {
+            // Any failure of the call, including a SoapException, is thrown here.
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
+        /// <summary>
         /// Same pattern as GetVersion, but the call carries one argument and returns nothing.
         /// </summary>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://warehouse-vendor.example/EasyWarehouse/InitializeService", RequestNamespace="http://warehouse-vendor.example/EasyWarehouse", ResponseNamespace="http://warehouse-vendor.example/EasyWarehouse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -53,6 +65,18 @@
             return ((string)(this.Invoke("GetServerAppInstanceInfos", new object[0])[0]));
         }
 
+        /// <summary>
+        /// Starts GetServerAppInstanceInfos without blocking; the string is read with
+        /// EndGetServerAppInstanceInfos.
+        /// </summary>
+        public System.IAsyncResult BeginGetServerAppInstanceInfos(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetServerAppInstanceInfos", new object[0], callback, asyncState);
+        }
+
+        public string EndGetServerAppInstanceInfos(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://warehouse-vendor.example/EasyWarehouse/GetServerAppInstanceById", RequestNamespace="http://warehouse-vendor.example/EasyWarehouse", ResponseNamespace="http://warehouse-vendor.example/EasyWarehouse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string GetServerAppInstanceById(string id) {
             // The parameter name id becomes the request element name, so renaming it changes what
@@ -62,6 +86,19 @@
         }
 
         /// <summary>
+        /// Starts GetServerAppInstanceById without blocking; the id is sent the same way as in the
+        /// synchronous call.
+        /// </summary>
+        public System.IAsyncResult BeginGetServerAppInstanceById(string id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetServerAppInstanceById", new object[] {
+                        id}, callback, asyncState);
+        }
+
+        public string EndGetServerAppInstanceById(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
+
+        /// <summary>
         /// The base64Binary data type carries the byte array as base64 text inside the XML reply,
         /// and it is decoded back to bytes here.
         /// </summary>
@@ -80,8 +117,22 @@
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://warehouse-vendor.example/EasyWarehouse/Ping", RequestNamespace="http://warehouse-vendor.example/EasyWarehouse", ResponseNamespace="http://warehouse-vendor.example/EasyWarehouse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public void Ping() {
             // MainWindow calls this on each status tick and treats a normal return as a running
-            // server.
+            // server. A tick that must not block can use BeginPing and EndPing instead.
             this.Invoke("Ping", new object[0]);
+        }
+
+        /// <summary>
+        /// Starts the liveness probe without blocking. Timeout is not applied to the asynchronous
+        /// form; a caller that needs a limit waits on AsyncWaitHandle and calls Abort when it
+        /// runs out, after which EndPing throws.
+        /// </summary>
+        public System.IAsyncResult BeginPing(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("Ping", new object[0], callback, asyncState);
+        }
+
+        public void EndPing(System.IAsyncResult asyncResult) {
+            // A normal return means the server answered; any failure is thrown here.
+            this.EndInvoke(asyncResult);
         }
 
         /// <summary>
@@ -125,6 +176,19 @@
             // The status comes back as a string, which the caller must parse itself.
             return ((string)(this.Invoke("GetDataServerStatus", new object[] {
                         id})[0]));
+        }
+
+        /// <summary>
+        /// Starts GetDataServerStatus without blocking; the status string is read with
+        /// EndGetDataServerStatus.
+        /// </summary>
+        public System.IAsyncResult BeginGetDataServerStatus(string id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetDataServerStatus", new object[] {
+                        id}, callback, asyncState);
+        }
+
+        public string EndGetDataServerStatus(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://warehouse-vendor.example/EasyWarehouse/GetPrintServerStatus", RequestNamespace="http://warehouse-vendor.example/EasyWarehouse", ResponseNamespace="http://warehouse-vendor.example/EasyWarehouse", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -134,6 +198,19 @@
             return ((string)(this.Invoke("GetPrintServerStatus", new object[] {
                         id})[0]));
         }
+
+        /// <summary>
+        /// Starts GetPrintServerStatus without blocking; the status string is read with
+        /// EndGetPrintServerStatus.
+        /// </summary>
+        public System.IAsyncResult BeginGetPrintServerStatus(string id, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetPrintServerStatus", new object[] {
+                        id}, callback, asyncState);
+        }
+
+        public string EndGetPrintServerStatus(System.IAsyncResult asyncResult) {
+            return ((string)(this.EndInvoke(asyncResult)[0]));
+        }
     }
 }
 
